World data, save games and rewards all refer to islands by id, and a bad id is handled poorly. A save or an island reward naming an island that does not exist aborts halfway, so the remaining islands are neither restored nor unlocked. A slot reward for an unknown island vanishes without a trace. A duplicate island in the world data fails without reliably saying which one, and looking up any missing island complains about the current island. Unknown islands should be reported by id and skipped, duplicates should still fail but name the id, and the lookup message should be accurate.

All of these weaknesses come from one thing: island ids arrive from outside the class, through world XML, a saved WorldState or a reward, and are matched against allIslands. When they do not match, the present code reacts in three different ways. It throws from the indexer, it says nothing at all, or it prints a message that points at the wrong thing. I want an author or developer with a bad id to see that id and where it came from, and I want one bad entry to stop spoiling the good ones beside it.

SetState is the most harmful case. It indexes allIslands with islandState.id for every entry, so a save with states for "a", "gone" and "b", where the world data has only "a" and "b", restores "a", throws KeyNotFoundException on "gone" and never reaches "b". With a ContainsKey check at the top of the loop, "a" is restored, an error naming 'gone' is logged, and "b" is restored as well. Skipping suits this better than rejecting the whole save, because SetCurrentIsland has already run by then and a throw leaves the world half loaded anyway.

Skipping has one consequence I accept knowingly. The skipped island's progress has nowhere to live in memory, and GetWorldState probably writes only islands in the dictionary, so the next save would likely drop that entry. Since the island does not exist in the world data, I see no useful place to keep it, and the logged error at least tells someone it happened. A save whose ids all match takes exactly the same path through the loop as before, which matters because the tests already feed the output of GetWorldState straight back into SetState.

The ISLAND reward has the same shape. A reward listing "x" and "b" with no island "x" throws on the first entry and leaves "b" locked. The same check, with continue, unlocks "b" and logs an error that names both "x" and sendFromIslandId. The sender matters here because the mistake is in a reward definition, and the missing id alone does not tell an author which island's rewards to open.

The SLOT reward is the opposite: it already survives an unknown island, but silently. An entry "x:3" with no island "x" does nothing and leaves no clue. I add an else branch that logs the full entry and the sending island. I deliberately do not report entries without a colon. The island that raises the reward probably deals with its own plain slot ids, and if so an error there would be a false alarm on valid data. I also leave the slot lookup within a known island alone, since what GetBuildSlotData does with an unknown slot still has to be checked.

For SetWorldData I keep the failure. Two islands with one id is a broken world file, and choosing either silently would hide it. Today ToDictionary throws an ArgumentException whose text comes from the runtime and may not include the key. Building the dictionary in a loop lets me throw the same exception type with the duplicated id in the message, so "a", "b", "a" fails on the third element and says 'a'. A local dictionary is filled first and assigned to allIslands only at the end, so the old set still survives a failed load, just as it does now.

The last piece is getIsland, which logs "CurrentIsland with id 'x' does not exist" for any id passed in. The map screen asks it for the price of whichever island was picked, which need not be the current one, so the wording sends the reader to the wrong state. Saying "Island with id" fixes that, and the method still returns null.

Tests should pin down that a state with an unknown island between two known ones restores both known ones without throwing, and that an island reward with one bad id still unlocks the good one. They should also check that a duplicate island raises ArgumentException with the id in its message and leaves the previous islands in place. If log output can be captured, a slot reward for an unknown island should produce one error, and an entry without a colon none.

@@ -53,11 +53,19 @@
 		public List<RewardData> _rewardedSKUs = new List<RewardData>();
 
 		public void SetWorldData(XElement worldData) {
-			// Descendants finds island elements at any depth; a duplicate id makes ToDictionary
-			// throw before allIslands is reassigned.
-			allIslands = worldData.Descendants("island")
-				.Select(i => new IslandData(i) )
-				.ToDictionary(d => d.id, d => d);
+			Dictionary<string, IslandData> islands = new Dictionary<string, IslandData>();
+
+			// Descendants finds island elements at any depth; a duplicate id throws before
+			// allIslands is reassigned.
+			foreach (XElement islandElement in worldData.Descendants("island")) {
+				IslandData island = new IslandData(islandElement);
+				if (islands.ContainsKey(island.id)) {
+					throw new ArgumentException("World data has more than one island with id '" + island.id + "'");
+				}
+				islands.Add(island.id, island);
+			}
+
+			allIslands = islands;
 			
 			AssignIslandDataEventHandlersAndCheckMissionStatus();
 		}
@@ -137,8 +145,13 @@
 			// the pre-restore data.
 			SetCurrentIsland(state.currentIsland);
 			foreach (IslandState islandState in state.islandStates) {
-				// Every saved island id must be a key here, or the indexer throws
-				// KeyNotFoundException.
+				// A saved island that is missing from the world data is reported and skipped, so
+				// the other islands are still restored.
+				if (!allIslands.ContainsKey(islandState.id)) {
+					Debug.LogError("Skipping saved state for unknown island '" + islandState.id + "'");
+					continue;
+				}
+
 				allIslands[islandState.id].SetState(islandState, Facade.RetrieveProxy<LegoModelProxy>().GetAllLegoModelGameData());						
 				allIslands[islandState.id].CheckObstacleStatus(Facade.RetrieveProxy<PlayerProxy>().GetUnlockedModelIds());
 			}
@@ -207,7 +220,12 @@
 					break;
 				case RewardEnum.REWARDTYPE.ISLAND:
 					foreach (string islandIds in( reward.islandId)) {
-						// Each listed island id must exist, or the indexer throws.
+						// An unknown id is reported and skipped, so the other islands still unlock.
+						if (!allIslands.ContainsKey(islandIds)) {
+							Debug.LogError("Island reward from island '" + sendFromIslandId + "' names unknown island '" + islandIds + "'");
+							continue;
+						}
+
 						allIslands[islandIds].isLocked = false;
 					}
 					break;
@@ -220,8 +238,8 @@
 
 					foreach (string slotId in reward.slotId) {
 						// Entries are read as island and slot joined by a colon. For example "a:b"
-						// unlocks slot "b" on island "a"; entries with no colon, or with an
-						// unknown island, are skipped.
+						// unlocks slot "b" on island "a"; entries with no colon are skipped, and
+						// an unknown island is reported and skipped.
 						if (slotId.Contains(":")) {
 							string[] data = slotId.Split(':');
 
@@ -230,6 +248,8 @@
 
 							if (allIslands.ContainsKey(islId)) {
 								allIslands[islId].GetBuildSlotData(slId).isLocked = false;
+							} else {
+								Debug.LogError("Slot reward '" + slotId + "' from island '" + sendFromIslandId + "' names unknown island '" + islId + "'");
 							}
 						}
 					}
@@ -569,7 +589,7 @@
 		
 		public IslandData getIsland(string islandId) {
 			if (!allIslands.ContainsKey (islandId)) {
-				Debug.LogError("CurrentIsland with id '"+islandId+"' does not exist");
+				Debug.LogError("Island with id '"+islandId+"' does not exist");
 				return null;
 			}
 
